Asking for the operating screen of an Nd300 unit always opens another Internet Explorer window, even when one is already showing that unit's page. An operator who asks several times ends up with a pile of identical windows, and the one wanted may be minimised or buried. If a window is already on the unit's address, it should be restored if minimised, brought to the front and loaded again, with 0 returned as for a newly opened one. When there is no such window, or it cannot be used, a new one should open as today, and -99 should still mean that the browser could not be started.

The local path of startOperatingWindow is simple. It builds url, creates an InternetExplorerClass, sets Visible to true and calls Navigate2. Nothing in it asks whether the page is already on the screen. Each call therefore starts a fresh browser window, and the only reference to that window is the local iCls, which is gone when the method returns. That is the whole cause: the method knows how to open a window but has no way of finding one.

The effect is easy to trace. Take cameraID 0, which never satisfies the camera condition, and a url made of the host unit1 with no path. The first call opens one window and returns 0. The second call with the same values opens a second window on the same page and returns 0, and a third call makes three. With the new lines the first call finds nothing and opens a window as before. The second finds that window, restores it if it is minimised, brings it forward, loads the page in it again and returns 0, so there is still one window after three calls.

The most obvious design is to keep the browser object in a field and use it next time. I don't like that here. It depends on the same OperatingWindow instance serving each request, which I would have to check, and a static field would only move the problem. The operator can close the window at any moment, leaving a reference that fails on its next use. Windows opened before the program was last restarted would not be known either. A held reference needs its own lifetime handling, while the list of open windows already exists in the system.

SHDocVw, which is already used here, offers that list as ShellWindowsClass. Enumerating it gives the open Internet Explorer windows and also the Explorer folder windows, each with a LocationURL. Searching this list at the moment of the request needs no state in the class. A closed window is normally no longer in it, and one left over from an earlier run still is. The cost is one enumeration per request, which is small beside starting a browser.

Comparing the location needs some care. A browser normally reports an address with a trailing slash after the host, while url is assembled without a path, so comparing strings would miss the very window that was just opened. I parse both as Uri and use Equals, which treats the empty path and the single slash as the same and ignores the letter case of the host. For unit1 as above, a reported location of the same host followed by a slash matches. The same host on a different port does not, so two units behind one host name on separate ports keep separate windows.

I considered matching on host and port only, which would also catch a window that has moved to another page of the unit. That is too greedy, because the operator may have a settings page of the same unit open with half-entered values, and loading the operating screen over it would lose them. Matching the exact address means that only a window still on the requested page is taken. The drawback is that if a unit redirects its first page elsewhere, the location no longer matches and a new window opens, as today. Whether these units do that still has to be checked on a real one.

Once a window is found, raising it alone isn't enough. The page may be stale, or may be an error page from a time when the unit was unreachable, and today's behaviour always issues a navigation to the unit. So I navigate the found window to url again. The operator then gets the screen loaded on request in both cases, and only the number of windows differs.

Bringing the window forward needs the window handle, since setting Visible on a window that is already visible does not raise it. I declare three user32 functions for this. IsIconic is asked first because ShowWindow with SW_RESTORE would also shrink a maximised window back to its normal size, and that would be an annoying side effect. SetForegroundWindow can be refused by the system, but the request probably comes from a click in our own program, which is the case in which it is allowed. Its result is not checked, because a window that is merely not in front is no reason to open another.

Failure in the search must not become a failure of the request. The shell window list may be unavailable, for example where Explorer is not running as the shell, or a window may be closing just as its location is read. Today such a machine can still open the browser, so the search catches its own exceptions, logs them at TRACE as the existing handler does, and reports that nothing was reused. The existing try block then opens a new window, and -99 keeps its meaning because it still comes only from that block.

Navigation now happens in two situations, so the four null arguments and the boxed address move out of startOperatingWindow into one small method taking an IWebBrowser2. Both a new InternetExplorerClass and an entry from the list can be passed as that interface. The order stays Visible first and Navigate2 second. With those locals gone, the method starts directly with the camera condition, and requests forwarded to a camera's own command behave as they do now. The comments that say a browser is simply opened have to mention the reuse.

Two limits remain. If the matching page sits in a background tab, its frame window comes forward and the page reloads, but the tab is not selected. An operator who deliberately wants two windows on the same unit can no longer get them through this request and has to open the second by hand. I accept both, since a single window per unit is the point.

A test needs a desktop session with the browser, so these checks are probably manual. They should pin down that two requests for one unit leave one window and both return 0, that a minimised window comes back and a maximised one stays maximised, and that closing the window before the second request gives a new one. A window on a different page of the unit must be left alone, and an open folder window must not disturb the search. Finally, with the shell list unavailable, a request should still open a new window and return 0.

@@ -3,10 +3,11 @@
  * operating-window command. Each of the three methods first checks whether the camera ID is
  * nonzero and the unit's DisplayImage entry for that camera is 2. If so, it looks up the camera's
  * "OperatingWindow" command through EquipmentManager and forwards the call. Otherwise Prepare and
- * Delete do nothing, and startOperatingWindow opens Internet Explorer on the unit's own web
- * address.
+ * Delete do nothing, and startOperatingWindow shows the unit's own web address in Internet
+ * Explorer, in a window that is already on that address if there is one, else in a new one.
  */
 using System;
+using System.Runtime.InteropServices;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using SHDocVw;
@@ -24,6 +25,16 @@
         private Nd300Component _equipment = null;
 
         private const string COMMAND_TYPE_OPERATINGWINDOW = "OperatingWindow";
+
+        // ShowWindow command that restores a minimised window.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public OperatingWindow(IEquipment equipment)
         {
@@ -63,15 +74,10 @@
 
         /// <summary>
         /// 操作画面起動（0: 起動した、-99: ブラウザを起動できなかった）
+        /// 機器のページを表示中のウィンドウがあれば、新しく開かずにそれを使います。
         /// </summary>
         public int startOperatingWindow(int cameraID, int selectBrowser)
         {
-            // Navigate2 takes its optional arguments by ref as object, so these nulls must be held
-            // in variables rather than passed as literals.
-            object Flags = null;             // Flags  
-            object TargetFrameName = null;   // TargetFrameName  
-            object PostData = null;          // PostData  
-            object Headers = null;           // Headers  
             if (cameraID !=0 && this._equipment.DisplayImage[ cameraID] == 2 ) {
                 CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand( cameraID, COMMAND_TYPE_OPERATINGWINDOW, null);
                 // If the command lookup fails, nothing opens and 0 is returned.
@@ -92,15 +98,16 @@
 
 
 
+            // A window already on this unit's page is shown again instead of opening another.
+            if (ShowOpenWindow(url))
+            {
+                return 0;
+            }
+
             // Browser automation failures are logged at TRACE level and returned as -99.
             try
             {
-                // Navigate2 needs the URL as a ref object, hence the boxed copy.
-                object url2 = url;
-                SHDocVw.InternetExplorerClass iCls = new InternetExplorerClass();
-                iCls.Visible = true;
-                iCls.Navigate2(ref url2, ref Flags, ref TargetFrameName,
-                    ref PostData, ref Headers);
+                Navigate(new InternetExplorerClass(), url);
 
             }
             catch(Exception e)
@@ -113,5 +120,53 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// url を表示中のウィンドウがあれば前面に出して開き直します（なければ false）。
+        /// </summary>
+        private static bool ShowOpenWindow(string url)
+        {
+            // Any failure here only means that no window is reused; the caller then opens a new one.
+            try
+            {
+                Uri address = new Uri(url);
+                // The list also holds Explorer folders, whose location is never an http address.
+                foreach (object item in new ShellWindowsClass())
+                {
+                    IWebBrowser2 window = item as IWebBrowser2;
+                    Uri location;
+                    if (window != null && Uri.TryCreate(window.LocationURL, UriKind.Absolute, out location)
+                        && address.Equals(location))
+                    {
+                        IntPtr handle = (IntPtr)window.HWND;
+                        // Restoring only a minimised window keeps a maximised one maximised.
+                        if (IsIconic(handle))
+                        {
+                            ShowWindow(handle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(handle);
+                        Navigate(window, url);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                APLog.Print("Equipments.Nd300", APLog.LogLevel.TRACE, "ShowOpenWindow() catch:" + e.ToString());
+            }
+            return false;
+        }
+
+        private static void Navigate(IWebBrowser2 window, string url)
+        {
+            // Navigate2 takes its arguments by ref as object, so they must be held in variables.
+            object address = url;
+            object flags = null;
+            object targetFrameName = null;
+            object postData = null;
+            object headers = null;
+            window.Visible = true;
+            window.Navigate2(ref address, ref flags, ref targetFrameName, ref postData, ref headers);
+        }
     }
 }
